Dialogue lines currently appear in the box all at once, so a long line lands as a block of text with no sense of the character speaking. It also means that a press meant to read faster does nothing useful. I would like each line to appear letter by letter at an adjustable speed. A validate press while a line is still appearing should show the whole line immediately, and only the next press should move on to the following line. Scenes that want the old instant display, such as automated tests, need to be able to turn the effect off.

Today `Update` does nothing while `isDisplaying` is false. Once a line is queued, it shows the three UI objects and, depending on `canChangeDialogue`, either calls `DisplayDialogue` or waits for input in `CheckIfNextDialogueShouldBeDisplayed`. `DisplayDialogue` dequeues one `DialogueLine` and writes `line.text` straight into the `Text` component. It also sets the box sprite, the face and the font style, then sets `canChangeDialogue` to false. The whole string is on screen from the first frame. The only thing the player can do is press `Controls.validate`, which sets `canChangeDialogue` back to true so the next frame dequeues the following line.

What is missing is a paced reveal, and that belongs in this class and nowhere else. The class already owns the per-frame loop, the current line and the validate key handling. I keep the full text of the current line in a field, `currentText`. I keep a float counter of how many characters are visible, `revealedCharacters`, and a flag saying a reveal is in progress, `isRevealing`. The speed is a public static float, `charactersPerSecond`, with a default of 40. It is static for the same reason `isDisplaying` and the queue are static: scripts configure dialogue through the class, not through the instance that a scene adds. A value of zero or less means "no reveal", which gives tests and impatient scenes the old behaviour without a second flag.

I considered driving the reveal with a coroutine started from `DisplayDialogue`, but the file is built around a frame-by-frame state machine in `Update`. A coroutine would need to be stopped when the queue empties or when a press skips it, which adds state without removing any. Instead, the waiting branch of `Update` already calls `CheckIfNextDialogueShouldBeDisplayed` every frame while `canChangeDialogue` is false. That function now hands off to a new `RevealText` step while `isRevealing` is true and returns early. It only checks the validate key for advancing once the line is complete. So the existing rule, that one press advances exactly one line, stays intact, and the reveal slots in before it.

`RevealText` adds `charactersPerSecond * Time.deltaTime` to the counter. It takes `Mathf.FloorToInt` of it, clamps that with `Mathf.Min` to the line length and shows that many leading characters with `Substring`. When the count reaches the length, `isRevealing` goes false. A validate press, read with `Input.GetKeyDown` as the existing code does, sets the counter to the full length instead. Because `GetKeyDown` is true for only one frame and `RevealText` returns without touching `canChangeDialogue`, the same press cannot also advance to the next line. I also treat a speed of zero or less inside `RevealText` as "finish now". Otherwise a script that switches the effect off in the middle of a line would leave that line frozen half shown.

In `DisplayDialogue`, I look up the `Text` component once, store `line.text` in `currentText`, and decide there whether to reveal. If the speed is positive and the text is not null or empty, the box starts empty with the counter at zero. Otherwise the full text is written exactly as today. The null-or-empty check matters. A caller could pass a null line, which today simply blanks the box, and calling `.Length` on it would throw. An empty line has nothing to reveal either, so it falls through to the instant path and waits for a press as before. The sprites, face lookup, font style and `canChangeDialogue = false` are unchanged.

Here is an example at the default speed and 60 frames per second, where `Time.deltaTime` is about 0.0167. The line "Bonjour" has seven characters. Under the present code, the frame that dequeues it shows "Bonjour" whole. Under the new code, that frame shows an empty box. Each following frame adds about 0.667 to the counter, so the text reads "" then "B" then "Bo", and so on. The line is complete after about 0.175 seconds, 11 frames. If the player presses validate on the third frame, "Bonjour" appears at once, and a second press is needed to dequeue the next line. With `charactersPerSecond` set to 0, "Bonjour" shows whole on the dequeue frame, exactly as now.

There are edge cases. When the queue empties, `DisplayDialogue` already hides everything and resets `canChangeDialogue`. `isRevealing` is necessarily false by then, because the queue is only checked after `canChangeDialogue` became true, which requires a finished reveal. Unity's `Text` supports rich text. A line containing tags would briefly show a half-written tag during the reveal. The lines queued through `DialogueManager` are probably plain, so I leave this alone rather than parse markup. The `Substring` bound is safe because the count is clamped to the length and the counter never goes negative.

Some comments must change with the behaviour. The header says `Update` displays a line and waits for the validate key. It now also needs to say that the line appears letter by letter and that the first press completes it. The summary on `canChangeDialogue` says each press advances exactly one line. That is no longer true of a press made during a reveal, so I reword it to say that such a press only completes the line.

Callers are unaffected. `AddToDisplayQueue` keeps its signature. `DialogueManager` still queues lines the same way. The test that flips `isDisplaying` and reads the private static `displayQueue` by reflection still finds both under the same names. A play test that checks the text right after a line is dequeued would probably need to set `charactersPerSecond` to 0 first. That is the intended way to get instant lines.

A test should pin down several things. With the speed at zero, the text equals the line on the dequeue frame. With a positive speed, the text starts empty and grows to the full line over frames. One validate press during the reveal completes the line but leaves the queue count unchanged. Only a second press dequeues the next line. A null or empty line does not throw and waits for a press.

@@ -1,7 +1,8 @@
 /*
  * Shows dialogue lines one at a time in a box with the speaker's face. Any script queues lines
  * through the static AddToDisplayQueue, which also sets isDisplaying. Update then shows the box,
- * displays one dequeued line and waits for the validate key before the next. When the queue is
+ * displays one dequeued line letter by letter at charactersPerSecond (a validate press during the
+ * reveal shows it whole) and waits for the validate key before the next. When the queue is
  * empty the box is hidden and isDisplaying is cleared. Sprites and box objects are static and are
  * set in Start from a freshly instantiated canvas.
  */
@@ -32,10 +33,25 @@
     private static GameObject Face;
 
     /// <summary>
+    /// Speed of the letter-by-letter reveal of each line, in characters per second.
+    /// Zero or less shows every line whole at once.
+    /// </summary>
+    public static float charactersPerSecond = 40f;
+
+    /// <summary>
     /// True means the next Update shows a line. It is set false after each line and set true again
-    /// by a validate press, so each press advances exactly one line.
+    /// by a validate press once the line is fully shown, so each such press advances exactly one
+    /// line; a press made while the line is still appearing only completes it.
     /// </summary>
     bool canChangeDialogue = true;
+
+    /// <summary>
+    /// Full text of the line on screen, how many of its characters are shown so far, and whether
+    /// more are still to appear.
+    /// </summary>
+    string currentText = "";
+    float revealedCharacters = 0f;
+    bool isRevealing = false;
 
 
     void Start()
@@ -94,10 +110,22 @@
         }
 
         DialogueLine line = displayQueue.Dequeue(); //on recupère le premier élément de la queue
+        Text textComponent = Text.GetComponent<Text>();
+        currentText = line.text;
         TextBox.GetComponent<Image>().sprite = GetTextBoxSprite(line.name);
-        Text.GetComponent<Text>().text = line.text;
+        if (charactersPerSecond > 0f && !string.IsNullOrEmpty(currentText))
+        {
+            revealedCharacters = 0f;
+            isRevealing = true;
+            textComponent.text = "";
+        }
+        else
+        {
+            isRevealing = false;
+            textComponent.text = currentText;
+        }
         Face.GetComponent<Image>().sprite = GetFace(line.name);
-        setFontStyle(Text.GetComponent<Text>(), line.isItalic);
+        setFontStyle(textComponent, line.isItalic);
         canChangeDialogue = false;
     }
 
@@ -153,9 +181,40 @@
 
     void CheckIfNextDialogueShouldBeDisplayed()
     {
+        if (isRevealing)
+        {
+            RevealText();
+            return;
+        }
+
         if (Input.GetKeyDown(Controls.validate))
         {
             canChangeDialogue = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Shows a few more characters of the current line each frame. A validate press while the line
+    /// is still appearing shows it whole at once; only the next press moves on to the next line.
+    /// </summary>
+    void RevealText()
+    {
+        Text textComponent = Text.GetComponent<Text>();
+        if (Input.GetKeyDown(Controls.validate) || charactersPerSecond <= 0f)
+        {
+            revealedCharacters = currentText.Length;
+        }
+        else
+        {
+            revealedCharacters += charactersPerSecond * Time.deltaTime;
+        }
+
+        int count = Mathf.Min(currentText.Length, Mathf.FloorToInt(revealedCharacters));
+        textComponent.text = currentText.Substring(0, count);
+        if (count >= currentText.Length)
+        {
+            isRevealing = false;
         }
     }
 
